When an upload is resumed, the manifest has no idea how far it got. Each upload container already carries a `completed` flag and the manifest has `bResume`, but nothing reads either one. There is no way to mark a container as finished by file name, to list the containers still to send, or to see how many bytes are done and how many are left. The summary shown for a resumed upload looks the same as the one for a fresh upload. I want the manifest to report container progress and to show it in the summary when resuming. The JSON payload sent to the server must not change.

Right now the manifest derives exactly one size from its containers. `containerByteCount` walks `uploadContainers` and adds every `byteCount`. It never looks at `completed`, so the per-container flag is data that only outside code could act on. The uploader sets `manifest.bResume = true` when it picks up an interrupted transfer, and it builds FTP paths from each container's `fileName`. The manifest itself cannot say which of those containers still have to go, and `ToString` ignores `bResume` entirely.

The progress logic belongs in the manifest. It owns the container list and already does the size arithmetic and the summary text. If it lived in callers, every caller that resumes would loop over the containers again with its own idea of what counts as done.

I want three kinds of progress information from the manifest. The first is byte totals, split into completed and remaining. The second is container counts, including how many were never sized. The third is a percentage. On top of those come two operations: one marks a container completed by file name, and one returns the containers still pending.

Unsized containers need care. A container made with the parameterless constructor keeps `byteCount` at -1. The existing doc on `containerByteCount` already notes that such a container lowers that total by one. I won't change `containerByteCount`, because its result may already be relied on. The new completed and remaining sums will skip any container whose `byteCount` is below 0, so a missing size is left out instead of subtracting. That means completed plus remaining can differ from `containerByteCount` whenever unsized containers exist. A separate count of unsized containers makes that visible.

The percentage also has to handle unsized containers. If it were always completed bytes over completed plus remaining bytes, a pending unsized container would be invisible. Take one completed container of 1000 bytes and one pending container at -1: completed would be 1000, remaining 0, and the percentage would read 100 while something is still outstanding. So the byte ratio is used only when no container is unsized and the sized total is above 0. Otherwise it falls back to completed containers over all containers. That example then gives 1 of 2, which is 50. An empty list gives 0. A list whose containers are all sized at 0 bytes also uses the count ratio, so finishing them reads 100.

Here is a normal case. There are two containers: 1000 bytes completed and 2500 bytes pending, with `bResume` true. Today the summary shows only the upload size formatted from `containerByteCount`, which is 3500, and nothing about what is left. With the new lines, the completed bytes are 1000, the remaining bytes are 2500, and the percentage is 1000 / 3500 * 100, about 28.57. A new "Resume Information:" section reads "containers completed: 1 of 2". It then gives the formatted completed size followed by "(28.6%)", and the formatted remaining size. No unsized line appears because every container has a size.

Serialization is the part I need to be most careful about. The file imports `Newtonsoft.Json`, and the manifest is probably serialized with it when it goes to the server. By default Newtonsoft writes public properties that have a getter. So `containerByteCount` and the `...SizeGigs` strings probably already appear in the payload. If I add new public properties without marking them, new keys appear in a format the server may rely on. Every new property therefore gets `[JsonIgnore]`. That also finally gives the existing import a visible use. The two operations are methods, so they never reach the payload. The `completed` field itself was already public and serialized, and I leave it as it is. A resumed manifest probably carries its progress through that field already.

For matching by file name I use an ordinal, case-sensitive comparison. The caller is expected to pass back the same string it stored in the container, which is how the uploader probably already relates containers to remote paths. Every container with that exact name is marked, not just the first one. The method returns whether anything matched, so a caller can notice when it passed a name the manifest never held. `string.Equals` with two strings copes with a null `fileName` on either side. I'm not adding any null guards on list entries: `containerByteCount` already assumes the list holds no nulls, and the new sums follow that assumption.

The pending list is a fresh `List<clsUploadContainer>` in `uploadContainers` order. Reordering or clearing it leaves the manifest alone. The containers inside it are the manifest's own objects, so setting `completed` on one of them is seen by the manifest. I'll say so in its doc so nobody expects a deep copy.

In `ToString`, the new section goes after the upload-type switch and before the application lines. It is written only when `bResume` is true and the list is non-empty. A fresh upload's summary therefore comes out character for character as before, and so does a resumed manifest with no containers. The percentage is formatted with `CultureInfo.InvariantCulture`, so the summary uses a point as the decimal separator regardless of the machine's locale. That needs a `System.Globalization` import. The int counts are concatenated as they are, which gives plain digits.

Several comments become false and need updating. The file header says the manifest's logic sums container sizes, formats byte counts and renders a summary shaped by `projectType` and `uploadType`. It now also tracks container progress, and the summary can include progress. The comment on the byte-count fields says `containerByteCount` is "the only size derived here", which is no longer true once completed and remaining bytes are derived. The `ToString` doc says the summary is built "in three parts". It now has an optional resume part between the information section and the application names.

I'm keeping the helper for the two byte sums private. It takes the completed state it should count, so `completedByteCount` and `remainingByteCount` share one loop and cannot drift apart on the unsized rule. The count properties are simple loops in the same style as `containerByteCount`. I'm not adding LINQ, because the file doesn't use it.

Callers are unaffected apart from the summary of a resumed upload with containers. Setting `projectType`, `bBetaMode`, `passwordList` and the other fields works as before, `AdditionalProperties` is untouched, and no existing member changes its name or type, and only `ToString` changes its result, for a resumed upload with containers.

A test should pin down several cases. For the 1000/2500 case, it should check the completed and remaining bytes, the percentage near 28.57, and that the summary contains "Resume Information:" and "1 of 2". For the unsized case, it should check that `containerByteCount` stays 999 while the completed bytes are 1000 and the percentage is 50. A manifest with `bResume` false should produce the same summary as before. Marking an unknown name should return false and change nothing. Marking a name shared by two containers should complete both. Finally, serializing a manifest with Newtonsoft should produce no new keys.

@@ -5,13 +5,15 @@
  * identifiers and paths. clsClientUploaderData bundles one manifest, one receipt and one user data
  * object. Every collection and nested object is created along with its owner, and the data members
  * are public fields or properties, so callers can fill them in any order. Only the manifest has
- * logic: it sums container sizes, formats byte counts through a shared converter, and renders a
- * text summary shaped by projectType and uploadType.
+ * logic: it sums container sizes, tracks which containers a resumed upload has finished, formats
+ * byte counts through a shared converter, and renders a text summary shaped by projectType,
+ * uploadType and, for a resumed upload, container progress.
  */
 #region --- using directives ---
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 #endregion
 
@@ -144,7 +146,8 @@
         public clsReltivityInfo ReltivityInfo = new clsReltivityInfo();
         /// <summary>
         /// The billable, folder and uncompressed byte counts are doubles set from outside;
-        /// containerByteCount is the only size derived here.
+        /// containerByteCount and the completed and remaining byte counts are derived here from
+        /// uploadContainers.
         /// </summary>
         public double billableByteCount = 0;
         public bool bBetaMode = false;
@@ -224,13 +227,165 @@
                 return btyesToString(containerByteCount);
             }
         }
+        /// <summary>
+        /// Bytes in the containers already marked completed. Unsized containers (byteCount below 0)
+        /// are skipped here and in remainingByteCount, unlike in containerByteCount. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double completedByteCount
+        {
+            get
+            {
+                return sumSizedContainers(true);
+            }
+        }
+
+        [JsonIgnore]
+        public double remainingByteCount
+        {
+            get
+            {
+                return sumSizedContainers(false);
+            }
+        }
+
+        [JsonIgnore]
+        public int completedContainerCount
+        {
+            get
+            {
+                int retVal = 0;
+                foreach (clsUploadContainer c in uploadContainers)
+                {
+                    if (c.completed)
+                    {
+                        retVal++;
+                    }
+                }
+                return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Containers whose byteCount is still below 0; their size is left out of the completed and
+        /// remaining byte counts.
+        /// </summary>
+        [JsonIgnore]
+        public int unsizedContainerCount
+        {
+            get
+            {
+                int retVal = 0;
+                foreach (clsUploadContainer c in uploadContainers)
+                {
+                    if (c.byteCount < 0)
+                    {
+                        retVal++;
+                    }
+                }
+                return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Progress from 0 to 100. Uses bytes when every container is sized and the sized total is
+        /// above 0; otherwise uses completed containers over all containers. An empty list gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public double percentComplete
+        {
+            get
+            {
+                int count = uploadContainers.Count;
+                if (count == 0)
+                {
+                    return 0;
+                }
+                double completed = completedByteCount;
+                double total = completed + remainingByteCount;
+                if (unsizedContainerCount == 0 && total > 0)
+                {
+                    return completed / total * 100;
+                }
+                return (double)completedContainerCount / count * 100;
+            }
+        }
+
+        [JsonIgnore]
+        public string completedSizeGigs
+        {
+            get
+            {
+                return btyesToString(completedByteCount);
+            }
+        }
+
+        [JsonIgnore]
+        public string remainingSizeGigs
+        {
+            get
+            {
+                return btyesToString(remainingByteCount);
+            }
+        }
         #endregion get
 
+        #region resume
+        /// <summary>
+        /// Returns the containers not yet completed, in uploadContainers order, as a new list. The
+        /// containers in it are the manifest's own, so marking one completed is seen here too.
+        /// </summary>
+        public List<clsUploadContainer> getPendingContainers()
+        {
+            List<clsUploadContainer> retVal = new List<clsUploadContainer>();
+            foreach (clsUploadContainer c in uploadContainers)
+            {
+                if (!c.completed)
+                {
+                    retVal.Add(c);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Marks every container whose fileName matches exactly (ordinal, case-sensitive) as
+        /// completed. Returns false, changing nothing, when no container matches.
+        /// </summary>
+        public bool markContainerCompleted(string fileName)
+        {
+            bool found = false;
+            foreach (clsUploadContainer c in uploadContainers)
+            {
+                if (string.Equals(c.fileName, fileName, StringComparison.Ordinal))
+                {
+                    c.completed = true;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private double sumSizedContainers(bool completed)
+        {
+            double retVal = 0;
+            foreach (clsUploadContainer c in uploadContainers)
+            {
+                if (c.completed == completed && c.byteCount >= 0)
+                {
+                    retVal += c.byteCount;
+                }
+            }
+            return retVal;
+        }
+        #endregion resume
+
         #region to string
         /// <summary>
-        /// Builds the summary in three parts. First comes a project section chosen by projectType,
-        /// then an information section chosen by uploadType. Last come the application names, an
-        /// optional case name and the notes, which are always written.
+        /// Builds the summary in up to four parts. First comes a project section chosen by
+        /// projectType, then an information section chosen by uploadType, then, for a resumed upload
+        /// with containers, a resume section with container progress. Last come the application
+        /// names, an optional case name and the notes, which are always written.
         /// </summary>
         public override string ToString()
         {
@@ -335,6 +490,20 @@
                     }
                     break;
             }
+            // The resume section appears only for a resumed upload that has containers, so a fresh
+            // upload's summary is unchanged.
+            if (bResume && uploadContainers.Count > 0)
+            {
+                sb.AppendLine("");
+                sb.AppendLine("Resume Information:");
+                sb.AppendLine("\tcontainers completed: " + completedContainerCount + " of " + uploadContainers.Count);
+                sb.AppendLine("\tuploaded so far: " + completedSizeGigs + " (" + percentComplete.ToString("0.0", CultureInfo.InvariantCulture) + "%)");
+                sb.AppendLine("\tremaining to upload: " + remainingSizeGigs);
+                if (unsizedContainerCount > 0)
+                {
+                    sb.AppendLine("\tcontainers without a size: " + unsizedContainerCount);
+                }
+            }
             sb.AppendLine("");
             sb.AppendLine("Source Application: " + SourceApplication);
             sb.AppendLine("Target Application: " + TargetApplication);
